Each read method in the DocumentTypeFee repository repeats the same check that the unit of work is the main-module one, along with the same failure message. This makes the methods hard to read and easy to let drift apart. The check should live in one place, and every method should keep its current results and exceptions.

ById, GetAll and ByFilter all open the same way. Each one runs `UnitOfWork as IMainModuleUnitOfWork`, wraps its real work in `if (context != null)`, and ends with the same `throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name))`. The query each method runs is only a line or two long, but it sits inside that wrapper. If the message or the cast ever has to change, it has to change in three places.

I want to move the cast and the throw into one private read-only property, MainModuleContext. It returns the cast context or throws with exactly the same message. Each method then reads the DocumentTypeFees set straight from it. I am choosing a property over a generic helper that takes a delegate, because the three bodies differ in ways a delegate would hide. ById calls SingleOrDefault, GetAll calls ToList, and ByFilter checks the set for null. A plain accessor removes the duplicated guard and keeps those differences in view. The property goes directly under ById, so its comment replaces the one in ById that explained the fall-through to the throw.

The order of checks has to stay as it is. ByFilter still rejects a null filter with ArgumentNullException before it touches the property, so its comment about not touching the unit of work stays true. ByFilter still returns an empty list when the DbSet is null. ByIdWithNoLock calls ById and needs no change. GetAll keeps its loop and its null check, because changing them is outside this task. The file header still holds, since each method still goes through the cast and throws InvalidOperationException when it fails.

A test should pin down three cases. With a main-module unit of work, ById(5) on an existing row returns that entity with tracking started, both now and after the change. With a unit of work that is not an IMainModuleUnitOfWork, ById(5), GetAll() and ByFilter(x => true) each throw InvalidOperationException with "Invalid Store Context", as they do today. ByFilter(null) still throws ArgumentNullException no matter which unit of work is behind the repository.

@@ -33,21 +33,29 @@
         /// SingleOrDefault throws if two or more rows share the id.
         /// </summary>
         public DocumentTypeFee ById(int id) {
-            // If the unit of work is not an IMainModuleUnitOfWork, the cast yields null and
-            // control falls through to the throw at the end.
-            var context = UnitOfWork as IMainModuleUnitOfWork;
+            DocumentTypeFee entity = MainModuleContext.DocumentTypeFees.SingleOrDefault(x => x.Id == id);
 
-            if (context != null) {
-                DocumentTypeFee entity = context.DocumentTypeFees.SingleOrDefault(x => x.Id == id);
+            if (entity != null) {
+                entity.StartTracking();
+            }
 
-                if (entity != null) {
-                    entity.StartTracking();
+            return entity;
+        }
+
+        /// <summary>
+        /// The unit of work cast to IMainModuleUnitOfWork. If the cast fails, this throws
+        /// InvalidOperationException, so callers never see a null context.
+        /// </summary>
+        private IMainModuleUnitOfWork MainModuleContext {
+            get {
+                var context = UnitOfWork as IMainModuleUnitOfWork;
+
+                if (context == null) {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
                 }
 
-                return entity;
+                return context;
             }
-
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }              
 
 		/// <summary>
@@ -81,49 +89,37 @@
         /// Returns the loaded list, so enumerating it does not run the query again.
         /// </summary>
         public override IEnumerable<DocumentTypeFee> GetAll() {
-            var context = UnitOfWork as IMainModuleUnitOfWork;
+            List<DocumentTypeFee> entities = MainModuleContext.DocumentTypeFees.ToList();
 
-            if (context != null) {
-                List<DocumentTypeFee> entities = context.DocumentTypeFees.ToList();
-
-                if (entities != null) {
-                    foreach (DocumentTypeFee entity in entities) {                        
-                        entity.StartTracking();
-                    }
+            if (entities != null) {
+                foreach (DocumentTypeFee entity in entities) {                        
+                    entity.StartTracking();
                 }
-
-                return entities;
             }
 
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return entities;
         }
 
         public override IEnumerable<DocumentTypeFee> ByFilter(Expression<Func<DocumentTypeFee, bool>> filter) {
             // A null filter is rejected before the unit of work is touched.
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
 
-            var context = UnitOfWork as IMainModuleUnitOfWork;
             List<DocumentTypeFee> entities = new List<DocumentTypeFee>();
+            DbSet<DocumentTypeFee> objectSet = MainModuleContext.DocumentTypeFees;
 
-            if (context != null) {
-                DbSet<DocumentTypeFee> objectSet = context.DocumentTypeFees;
+            // If the set is null, the empty list created above is returned instead of
+            // throwing.
+            if (objectSet != null) {
+                // The filter is applied to the DbSet as an expression, so it becomes part of
+                // the database query. It can use only constructs the provider can translate.
+                entities = objectSet.Where(filter).ToList();
 
-                // If the set is null, the empty list created above is returned instead of
-                // throwing.
-                if (objectSet != null) {
-                    // The filter is applied to the DbSet as an expression, so it becomes part of
-                    // the database query. It can use only constructs the provider can translate.
-                    entities = objectSet.Where(filter).ToList();
-
-                    foreach (DocumentTypeFee entity in entities) {                                               
-                        entity.StartTracking();
-                    }
+                foreach (DocumentTypeFee entity in entities) {                                               
+                    entity.StartTracking();
                 }
-
-                return entities;
             }
 
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return entities;
         }
         
     }
